Assetto Corsa liveries are only half supported in the livery editor. The game folder is detected and downloaded skins can be imported, but there is no car list for AC, no AC export, and the list of existing liveries looks for image files directly in the car folder, so AC skins, which sit in folders under skins, never appear and cannot be deleted. A download holding several skins also lands one folder too deep. AC should work like the other simulators: a named car list, existing skins listed and deletable, export into a skin folder the game loads, and multi-skin imports.

Today the only AC-specific paths in this class are detection and import. `DetectarRutaAutomatica` finds the "assettocorsa" folder in the Steam libraries, and `EsCarpetaValida` requires content\cars. `ImportarSkinSimulador` copies into `coche.RutaCarpeta\skins\nombre`, which tells me the intended `RutaCarpeta` for an AC car is content\cars\id. Nothing here builds that list. Every other simulator has an `ObtenerCoches…` method, and AC is the one gap. Exports exist for ACC, iRacing, AMS2, LMU, rFactor 2 and AC Rally, but not for AC.

The existing-liveries listing has a more visible fault. `ObtenerSkinsExistentesSim` has branches for ACC and AC Rally. Every other simulator falls through to `Directory.GetFiles(coche.RutaCarpeta)`, which keeps .dds, .tga and .png files. For AC that folder is the car's own folder, so it holds the model, data and ui. Skins live one level lower, in skins\<name>\, so the list comes back empty. Take a car folder "car_a" with skins\red and skins\blue, each holding body.dds and livery.png. Today the result is nothing. With the change it is "blue" pointing at skins\blue\body.dds, then "red" pointing at skins\red\body.dds.

The list needs a "main texture" for each skin folder, and AC gives no fixed file name for it. ACR can search for "*_livery_albedo.dds", but an AC skin contains whatever texture names the car model uses. It may also hold several files: number plates, details, the livery.png icon. I pick the largest .dds, .tga or .png by size, excluding livery.png, with ties broken by name. It is a heuristic, but the body livery is nearly always the biggest texture in the folder. Folders with no image at all are skipped, the same way the ACR branch skips folders without an albedo.

The car list reads content\cars through `CochesDeCarpetas`, with `RutaCarpeta` set to content\cars\id, so import and export both agree with it. For the display name I read "name" from ui\ui_car.json. Those files are known to hold raw tabs and line breaks inside strings, which `JsonDocument` rejects. So I collapse runs of \t, \r and \n into a space before parsing; outside strings that is only whitespace. I also allow trailing commas and skip comments. Any failure, whether a missing file, a non-object root or a missing name, falls back to the folder id. I build new `CocheSimuladorInfo` objects in a Select rather than assigning `NombreMostrado` after construction. This file only ever sets that property in initializers, so I should not assume it has a public setter. The list is then sorted by display name, as LMU does.

The export is the core of the work. AC will not load an arbitrary file name: a skin only replaces textures the car model already references. The DDS therefore has to carry the name of an existing texture. `ExportarAC` accepts an optional `archivoTextura`. When it is blank, the name comes from the main texture of the first skin folder, in name order, that has one. This uses the same largest-file rule as the listing, so what the list shows and what export overwrites match. I also keep that file's format: .png goes through `ProcesadorVinilos.GuardarComoPNG`, .tga through `GuardarComoTGA`, and anything else through `GuardarComoDDS` with the `true` flag the other DDS exports pass. A name without an extension gets ".dds" added.

If the car has no skin folder with a texture and no name was given, there is no safe default. Writing "skin.dds" would produce a folder the game ignores without any warning. So I throw an `InvalidOperationException` that names the car id. `IdiomaActual` is already set from the window's language (es, en, fr, it, de), so the message follows it, with Spanish as the default like the property's own default.

Besides the texture, the skin folder gets a livery.png icon and a ui_skin.json. The icon is the livery scaled down to 64 pixels on its longer side with a `TransformedBitmap` and `ScaleTransform`, both from namespaces already imported. ui_skin.json holds skinname, drivername, country, team, number and priority. The number is written as the trimmed dorsal text, not parsed to an int. AC treats it as a string, and a dorsal like "07" should keep its zero. The folder name goes through `NombreSeguro`, like every other export. "My Team #7" becomes skins\My_Team__7\, and with a detected "body.dds" the texture is written as skins\My_Team__7\body.dds. The method returns the skin folder, matching `ExportarACC` and `ExportarACR`.

Deletion follows from the listing. The listing now hands back a texture inside skins\<name>\, so `EliminarSkinSimulador` should remove the whole skin folder, as it already does for ACC and AC Rally. Deleting only the texture would leave a broken skin behind with its icon and ui_skin.json. I make the folder branch apply to AC only when the file's folder sits directly under a folder named "skins". That check keeps a stray path from wiping a car folder, and any other AC file still goes through the plain file deletion. The ACC car-file removal inside that branch stays limited to ACC.

Import gets one targeted fix. The loop that descends into single subfolders stops once a folder holds more than one entry. A download shaped like skins\red plus skins\blue therefore stops at the "skins" folder, with `nombre` set to "skins". The destination then becomes car_a\skins\skins, and the files land at car_a\skins\skins\red\body.dds, where AC never looks. With the change, an AC origin named "skins" is copied into the car's skins folder as a whole, giving car_a\skins\red\body.dds. A download with a single skin still descends into that skin's folder as before. The same does not hold for the full content\cars\id\skins\… layout, because the loop stops at the "content" folder: its only subfolder, "cars", matches the Cars name the loop will not descend into.

I considered putting AC in the generic fall-through branch with a recursive search, but that would mix car textures into the listing. I also considered having the caller always supply the texture name. That would push knowledge of AC's file layout into the window. Detecting the name here and allowing an override keeps the rule in the class that owns the folder conventions. Existing callers are untouched: nothing that calls the other export methods, `EliminarSkinSimulador` or `ImportarSkinSimulador` for other simulators changes behaviour, and the new public methods are additive.

Comments have to follow the change. The header's folder summary gets the contents of an AC skin folder. The summaries of `ObtenerSkinsExistentesSim`, `EliminarSkinSimulador` and `ImportarSkinSimulador` now say what they do for AC, and the new methods get their own summaries.

A test should cover several cases. One is a fake car folder with two skins, checking the order, the chosen texture when a small number-plate .png sits next to a larger .dds, and that livery.png is never picked. Another is a ui_car.json with a raw tab inside the name, and one with invalid JSON falling back to the id. The export cases are: a detected .dds name, a detected .png name that keeps PNG, and an empty skins folder that throws. For deletion, removing an AC skin should remove its folder but leave the car folder. For import, a multi-skin zip should end up directly under skins.

@@ -2,7 +2,8 @@
  * The livery editor's link to each simulator's folders: the saved game paths, detection and
  * validation of a game folder, the car and skin lists, export, import and deletion of
  * liveries, TGA files and the finish colours of the PBR region map.
- * Folders: AC install\content\cars\id\skins; ACC Documents\Assetto Corsa Competizione\Customs
+ * Folders: AC install\content\cars\id\skins\name (main texture, livery.png, ui_skin.json);
+ * ACC Documents\Assetto Corsa Competizione\Customs
  * (Cars\name.json + Liveries\name); iRacing Documents\iRacing\paint\car; AMS2
  * install\Vehicles\Textures\CustomLiveries\Overrides\car; LMU install\UserData\Liveries\car;
  * rFactor 2 install\UserData\player\Settings\car; AC Rally Documents\Assetto Corsa
@@ -118,6 +119,33 @@
             return carpeta;
         }
 
+        /// <summary>One car per folder of content\cars, shown by the name in its ui\ui_car.json when that file reads.</summary>
+        public static List<CocheSimuladorInfo> ObtenerCochesAC(string ruta)
+        {
+            string cars = Path.Combine(ruta ?? "", "content", "cars");
+            return CochesDeCarpetas(id => Path.Combine(cars, id), cars)
+                .Select(c => new CocheSimuladorInfo { Id = c.Id, NombreMostrado = NombreCocheAC(c.RutaCarpeta) ?? c.Id, RutaCarpeta = c.RutaCarpeta })
+                .OrderBy(c => c.NombreMostrado).ToList();
+        }
+
+        /// <summary>
+        /// The "name" of a car's ui\ui_car.json, whose strings may hold raw tabs and line breaks;
+        /// null when the file is missing, does not read or has no name.
+        /// </summary>
+        private static string NombreCocheAC(string carpetaCoche)
+        {
+            string ui = Path.Combine(carpetaCoche, "ui", "ui_car.json");
+            try
+            {
+                if (!File.Exists(ui)) return null;
+                string texto = Regex.Replace(File.ReadAllText(ui), @"[\t\r\n]+", " ");
+                using var doc = JsonDocument.Parse(texto, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
+                return doc.RootElement.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(n.GetString())
+                    ? n.GetString().Trim() : null;
+            }
+            catch (Exception) { return null; }
+        }
+
         public static List<CocheSimuladorInfo> ObtenerCochesACC(string ruta) =>
             ModelosACC.Split('|').Select(m => m.Split('='))
                 .Select(p => new CocheSimuladorInfo { Id = "acc_" + p[0], NombreMostrado = p[1], AccCarModelType = int.Parse(p[0]) })
@@ -176,9 +204,26 @@
         public static string ObtenerCarpetaTemplatesACR(string rutaSim) => Path.Combine(rutaSim, "LiveryTemplates");
         public static string ObtenerCarpetaLiveriesACR() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Assetto Corsa Rally", "Liveries");
 
-        /// <summary>
-        /// The liveries already in the game for a car: ACC's car files of its model, AC Rally's
-        /// livery folders, and the image files in the car folder of the others (region maps left out).
+        /// <summary>The largest DDS, TGA or PNG of an AC skin folder, its livery.png icon left out; null when none.</summary>
+        private static string TexturaPrincipalAC(string carpetaSkin) =>
+            Directory.GetFiles(carpetaSkin)
+                .Where(f => Regex.IsMatch(f, @"\.(dds|tga|png)$", RegexOptions.IgnoreCase)
+                    && !Path.GetFileName(f).Equals("livery.png", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => new FileInfo(f).Length).ThenBy(f => f).FirstOrDefault();
+
+        /// <summary>The file name of the main texture in the car's first skin folder that has one; null when none has.</summary>
+        private static string DetectarTexturaAC(string carpetaCoche)
+        {
+            string skins = Path.Combine(carpetaCoche, "skins");
+            if (!Directory.Exists(skins)) return null;
+            return Directory.GetDirectories(skins).OrderBy(d => d).Select(TexturaPrincipalAC)
+                .Where(t => t != null).Select(Path.GetFileName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The liveries already in the game for a car: ACC's car files of its model, the main
+        /// texture of each AC skin folder, AC Rally's livery folders, and the image files in the
+        /// car folder of the others (region maps left out).
         /// </summary>
         public static List<ArchivoSkinSimInfo> ObtenerSkinsExistentesSim(SimuladorEditor sim, string rutaSim, CocheSimuladorInfo coche)
         {
@@ -205,6 +250,17 @@
                 return lista;
             }
             if (string.IsNullOrWhiteSpace(coche.RutaCarpeta) || !Directory.Exists(coche.RutaCarpeta)) return lista;
+            if (sim == SimuladorEditor.AssettoCorsa)
+            {
+                string skins = Path.Combine(coche.RutaCarpeta, "skins");
+                if (!Directory.Exists(skins)) return lista;
+                foreach (string dir in Directory.GetDirectories(skins).OrderBy(d => d))
+                {
+                    string tex = TexturaPrincipalAC(dir);
+                    if (tex != null) lista.Add(new ArchivoSkinSimInfo { Nombre = Path.GetFileName(dir), RutaArchivo = tex });
+                }
+                return lista;
+            }
             if (sim == SimuladorEditor.AssettoCorsaRally)
             {
                 foreach (string dir in Directory.GetDirectories(coche.RutaCarpeta))
@@ -222,8 +278,8 @@
 
         /// <summary>
         /// Deletes the livery at rutaObjetivo with what belongs to it: a livery folder whole
-        /// (ACC with its car file, AC Rally), otherwise the file, its region map and its entry in
-        /// the AMS2 car XML. Returns the name of what was deleted.
+        /// (ACC with its car file, AC Rally, an AC skin folder under skins), otherwise the file,
+        /// its region map and its entry in the AMS2 car XML. Returns the name of what was deleted.
         /// </summary>
         public static string EliminarSkinSimulador(SimuladorEditor sim, string rutaSim, CocheSimuladorInfo coche, string rutaObjetivo)
         {
@@ -233,7 +289,9 @@
                 return Path.GetFileName(rutaObjetivo.TrimEnd('\\', '/'));
             }
             string carpeta = Path.GetDirectoryName(rutaObjetivo);
-            if (sim == SimuladorEditor.ACC || sim == SimuladorEditor.AssettoCorsaRally)
+            bool skinAC = sim == SimuladorEditor.AssettoCorsa
+                && Path.GetFileName(Path.GetDirectoryName(carpeta) ?? "").Equals("skins", StringComparison.OrdinalIgnoreCase);
+            if (sim == SimuladorEditor.ACC || sim == SimuladorEditor.AssettoCorsaRally || skinAC)
             {
                 string nombre = Path.GetFileName(carpeta);
                 Directory.Delete(carpeta, true);
@@ -257,7 +315,8 @@
 
         /// <summary>
         /// Copies a downloaded livery (a .zip, a single file or a folder) into the game: AC and
-        /// AC Rally get a livery folder named after it, ACC its Customs folder (whole when the
+        /// AC Rally get a livery folder named after it (AC its whole skins folder when the download
+        /// is a skins folder holding several skins), ACC its Customs folder (whole when the
         /// download holds Cars or Liveries, else as a livery folder), the others the car's folder.
         /// A download whose only content is one folder is taken from inside that folder.
         /// </summary>
@@ -282,7 +341,10 @@
                 string destino;
                 switch (sim)
                 {
-                    case SimuladorEditor.AssettoCorsa: destino = Path.Combine(coche.RutaCarpeta, "skins", nombre); break;
+                    case SimuladorEditor.AssettoCorsa:
+                        destino = nombre.Equals("skins", StringComparison.OrdinalIgnoreCase) && Directory.Exists(origen)
+                            ? Path.Combine(coche.RutaCarpeta, "skins") : Path.Combine(coche.RutaCarpeta, "skins", nombre);
+                        break;
                     case SimuladorEditor.AssettoCorsaRally: destino = Path.Combine(coche.RutaCarpeta, nombre); break;
                     case SimuladorEditor.ACC:
                         bool customs = Directory.Exists(Path.Combine(origen, "Cars")) || Directory.Exists(Path.Combine(origen, "Liveries"));
@@ -314,6 +376,45 @@
             {
                 if (temporal != null) Directory.Delete(temporal, true);
             }
+        }
+
+        /// <summary>
+        /// Writes content\cars\car\skins\name\ with the livery under the name of the texture it
+        /// replaces, a 64-pixel livery.png icon and ui_skin.json with the skin name, driver, team
+        /// and number. AC only swaps textures its car model already uses, so the texture takes
+        /// archivoTextura or else the main texture name of the car's existing skins, and keeps
+        /// that name's format (DDS when it has none). Returns the skin folder.
+        /// </summary>
+        public static string ExportarAC(string rutaSim, CocheSimuladorInfo coche, BitmapSource imagen, string nombreSkin, string piloto, string equipo, string dorsal, string archivoTextura = null)
+        {
+            string carpetaCoche = coche.RutaCarpeta ?? Path.Combine(rutaSim, "content", "cars", coche.Id);
+            string textura = string.IsNullOrWhiteSpace(archivoTextura) ? DetectarTexturaAC(carpetaCoche) : Path.GetFileName(archivoTextura.Trim());
+            if (string.IsNullOrEmpty(textura))
+                throw new InvalidOperationException(IdiomaActual switch
+                {
+                    "en" => "The car has no skin to take the texture name from: " + coche.Id,
+                    "fr" => "La voiture n'a aucun skin d'où prendre le nom de la texture : " + coche.Id,
+                    "it" => "L'auto non ha nessuna skin da cui prendere il nome della texture: " + coche.Id,
+                    "de" => "Das Auto hat keinen Skin, dem der Texturname entnommen werden kann: " + coche.Id,
+                    _ => "El coche no tiene ninguna skin de la que tomar el nombre de la textura: " + coche.Id
+                });
+            if (Path.GetExtension(textura).Length == 0) textura += ".dds";
+            string carpeta = Path.Combine(carpetaCoche, "skins", NombreSeguro(nombreSkin));
+            Directory.CreateDirectory(carpeta);
+            string ruta = Path.Combine(carpeta, textura);
+            switch (Path.GetExtension(textura).ToLowerInvariant())
+            {
+                case ".png": ProcesadorVinilos.GuardarComoPNG(imagen, ruta); break;
+                case ".tga": GuardarComoTGA(imagen, ruta); break;
+                default: ProcesadorVinilos.GuardarComoDDS(imagen, ruta, true); break;
+            }
+            double escala = 64.0 / Math.Max(imagen.PixelWidth, imagen.PixelHeight);
+            ProcesadorVinilos.GuardarComoPNG(new TransformedBitmap(imagen, new ScaleTransform(escala, escala)), Path.Combine(carpeta, "livery.png"));
+            File.WriteAllText(Path.Combine(carpeta, "ui_skin.json"), JsonSerializer.Serialize(new
+            {
+                skinname = nombreSkin ?? "", drivername = piloto ?? "", country = "", team = equipo ?? "", number = (dorsal ?? "").Trim(), priority = 1
+            }, new JsonSerializerOptions { WriteIndented = true }));
+            return carpeta;
         }
 
         /// <summary>
